The checks for devices that write decimals with a comma are thin. Only one power, 1.5 squared, is tried, and only under German formatting. Negative bases, whole-number powers, percentages, unreadable dictionary values and a cut-off save are never tried on such a device, so a mistake there would go unnoticed. Please have these rules checked under several comma-decimal cultures, with each culture reported separately and the expected results unchanged. It should be easy to add another culture, and a failing check must never leave its culture set for the tests that follow.

The number test ends with a small block that saves the current culture, switches to de-DE, makes one assertion and restores the culture in a finally block. That assertion is `MathBigInteger.Pow(1.5f, 2)` giving 2. Nothing else in that block runs under the switched culture, so everything this file knows about comma-decimal devices rests on one positive base and one country.

The comment in that block says why the case matters: a device that writes 1,5 should read the base the same. That suggests the fractional base probably passes through text somewhere on its way to a big integer, which is where a culture can slip in. I have not confirmed that in the helper, but the tests should hold whichever way it is done.

Take 1.5 squared. Read properly it is 2.25, which comes out as 2. If the text 1,5 were read with the comma as a group separator, the base would become 15 and the result 225. The present block catches that for de-DE. Now take -1.5 to the first power, which is expected to be -1. The same misreading would give -15, yet today that call is only made under the usual culture, so a mistake limited to negative bases on a German device passes unseen.

The first need is therefore wider input under the switched culture. I want both signs of the fractional base, an odd and an even power of the negative one, a whole-number base, and the one-in-three percentage, which should be 33.33 to three decimal places. The whole-number power, 2 to the 10th giving 1024, has no decimal separator at all, so it acts as a plain control beside the fractional cases.

The second need is more than one culture. German and Brazilian formatting both use a dot for grouping, while French groups with a kind of space, so together they cover two different pairings with the decimal comma. I keep the names in one `CommaCultures` member that supplies the theory data. Adding another culture then means adding one string, and every test that uses the list picks it up.

I prefer a theory to a loop inside the existing fact. A loop stops at the first failing culture and its message does not say which one was active. With a theory each culture is its own case, carries its name in the report, and gets its own call to `Start()`. The existing German check moves into the theory with the same input and the same expected value, so that coverage is kept.

The save, switch and restore sequence would otherwise be copied into every test that wants it, and forgetting the finally block in one copy would leak a culture into later tests. I put it into a private static `UnderCulture` that takes the culture name and an `Action`. A failing assertion throws out of the delegate, the finally block still restores the previous culture, and the exception carries on to the test runner. The only import this needs is `System`, for `Action`.

The other area worth running under these cultures is lenient parsing. Integer and date parsing in .NET follow the current culture unless told otherwise, so bad dictionary values deserve the same treatment as powers. The integer value "many" and the date value "someday" are not readable in any of the three cultures, so both should fall back to 0, and each should be reported once. The count of two in `Host.errors` pins that down, because a value that silently became 0 would otherwise look correct. I leave booleans out of this theory, since true and false have no culture-dependent form.

The truncated save joins the same theory. The text is cut off inside the string that starts with 12, and the existing assertion expects `UserModel.Deserialize` to return null for it. The expected answer is the same under every culture. I place it after the error count, because whether a corrupt save is also reported is a separate matter that this theory should not decide by accident.

For the numeric theory I also assert that `Host.errors` is empty at the end. All its inputs are valid, so a comma culture that produced the right number but logged a complaint along the way should still fail. That check sits after the culture is restored, which makes no difference to an emptiness check and keeps the culture-bound part short.

There are limits I keep on purpose. `Start()` runs before the switch, as the present block does, so these tests cover the rule helpers and not the loading of the game under a foreign culture. I also leave abbreviations out: whether a grouped number should follow the device's own separators is a display decision, and I do not want to settle it through a test. Cultures that write the minus sign with another character are a different question from the decimal comma, so they do not belong in this list.

The header comment speaks of a single culture and ties it to percentages and powers only, so it has to be widened to several cultures and to the parsing checks. Nothing in the game itself changes. If one of the new cases fails, that points to a real culture dependency in a helper, and the answer then is to mend the helper and keep the expectation as it stands.

@@ -1,11 +1,13 @@
 /*
  * Exercises the game's rule helpers, and each test calls Start() before querying any manager. The
- * tests cover BigInteger abbreviation, percentages and powers (also under a culture that writes
- * decimals with a comma), config and environment lookups, lenient parsing of bad dictionary values
- * and a truncated save, removing one of two effects that share an id, and pooled object reuse.
+ * tests cover BigInteger abbreviation, percentages and powers (also under several cultures that
+ * write decimals with a comma), config and environment lookups, lenient parsing of bad dictionary
+ * values and a truncated save (again under those cultures), removing one of two effects that share
+ * an id, and pooled object reuse.
  * Host.errors collects the errors the game reports, and some tests count them to confirm that bad
  * input was reported.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -15,6 +17,15 @@
 {
 	public class RulesTests : GameTest
 	{
+		// Cultures that write 1.5 as 1,5. German and Brazilian formatting group digits with a dot,
+		// French with a space. A culture added here runs through every theory that uses the list.
+		public static TheoryData<string> CommaCultures { get; } = new TheoryData<string>
+		{
+			"de-DE",
+			"fr-FR",
+			"pt-BR"
+		};
+
 		[Fact]
 		public void BigNumbersAbbreviateTakePercentsAndPowers()
 		{
@@ -38,19 +49,25 @@
 			// A negative base keeps its sign on odd powers only.
 			Assert.Equal(new BigInteger(-1), MathBigInteger.Pow(-1.5f, 1));
 			Assert.Equal(new BigInteger(2), MathBigInteger.Pow(-1.5f, 2));
-			// A device that writes 1,5 reads the base the same.
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			// German formatting writes 1.5 as 1,5, and the finally block restores the previous
-			// culture so later tests see the usual one.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
+		}
+
+		[Theory]
+		[MemberData(nameof(CommaCultures))]
+		public void PercentsAndPowersComeOutTheSameWhereDecimalsTakeAComma(string cultureName)
+		{
+			Start();
+			UnderCulture(cultureName, () =>
 			{
+				// A device that writes 1,5 reads the base the same, whatever its sign.
 				Assert.Equal(new BigInteger(2), MathBigInteger.Pow(1.5f, 2));
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
+				Assert.Equal(new BigInteger(-1), MathBigInteger.Pow(-1.5f, 1));
+				Assert.Equal(new BigInteger(2), MathBigInteger.Pow(-1.5f, 2));
+				// A whole base has no separator to misread.
+				Assert.Equal(new BigInteger(1024), MathBigInteger.Pow(new BigInteger(2), 10));
+				Assert.Equal(33.33f, new BigInteger(1).CalculatePercent(3), 3);
+			});
+			// All of the input is valid, so nothing is reported.
+			Assert.Empty(Host.errors);
 		}
 
 		[Fact]
@@ -85,6 +102,22 @@
 			Assert.Null(UserModel.Deserialize("{\"resources\": {\"Points\": \"12"));
 		}
 
+		[Theory]
+		[MemberData(nameof(CommaCultures))]
+		public void BadValuesAndACorruptSaveReadAsEmptyWhereDecimalsTakeAComma(string cultureName)
+		{
+			Start();
+			UnderCulture(cultureName, () =>
+			{
+				// Neither value is a number or a date in any of the cultures, and each one logs an
+				// error.
+				Assert.Equal(0, DictParserUtil.ParseInt(new Dictionary<string, object> { { "int", "many" } }));
+				Assert.Equal(0, DictParserUtil.ParseDate(new Dictionary<string, object> { { "date", "someday" } }));
+				Assert.Equal(2, Host.errors.Count);
+				Assert.Null(UserModel.Deserialize("{\"resources\": {\"Points\": \"12"));
+			});
+		}
+
 		[Fact]
 		public void AnEffectSharingAnotherOnesIdLeavesItFindableWhenRemoved()
 		{
@@ -110,5 +143,21 @@
 			first.transform.SetParent(hidden.transform);
 			Assert.NotSame(first, ObjectPoolManager.instance.Get(template));
 		}
+
+		// Runs the checks as on a device set to the named culture. The finally block restores the
+		// previous culture even when a check fails, so later tests see the usual one.
+		private static void UnderCulture(string cultureName, Action checks)
+		{
+			CultureInfo previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+			try
+			{
+				checks();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
 	}
 }
